Every mage made from the MidLevelAI asset menu plays the same way. The life levels at which it thinks of retreating or treats its target as weak, the odds between the routines that follow, and the distance it keeps when resting, holding back or debuffing are all fixed in code. A designer who wants a timid healer and a reckless caster has no way to get them from two assets. Make these choices adjustable per asset in the inspector, including how eager the mage is to retreat. Assets that nobody touches must behave exactly as they do now.

The class carries a CreateAssetMenu attribute, so the intent is clearly that several assets of it can exist. Yet the only things an asset can vary are its skill references. The decisions that give the mage its character are literals inside the coroutines: 50 in the life check, 0.5f in the target check, 50 in the two follow-up rolls, and 3 or -3 in the moves that set its distance. Two assets with the same skills are therefore the same opponent.

The turn choice is where this matters most. StartAICoroutine first asks whether the mage's own life is not greater than 50 percent. If so, it rolls 100 minus the life percent for RetreatAndHeal, then an even roll between LightningCombo and KeepDistant. Otherwise, if the target is under half health, it rolls evenly between RandomCombo and LightningCombo. None of those four numbers can be reached from outside the method.

The distances have the same problem spread over three routines. RetreatAndHeal walks to range 3 before resting, KeepDistant phases toward 3 or -3 depending on the empty space, and DebuffTarget walks to 3 before focusing. The number is repeated rather than named, so even a programmer tuning it has to find every copy and decide whether each one means the same thing.

I want serialized private fields with initializers equal to today's literals. This follows how the skill references are already declared, and it needs nothing from the base class. It also handles saved assets well: Unity leaves a field at its initializer when the stored data has no entry for it, so an asset saved before these fields exist loads with 50, 50, 50, 50, 3, 3 and a zero bonus.

The obvious alternative is a subclass per temperament that overrides StartAICoroutine. That duplicates the whole decision tree to change a few numbers, and each copy can drift from the others. A separate settings asset is another option, but it adds a second object to wire up for values that only this mage uses. Fields on the asset are the smallest thing that lets a designer make a variant.

A configurable life limit alone is not quite enough. The retreat roll is tied to missing life, so raising the limit to 70 lets the mage consider retreating at 65 percent life, but the roll there is only 35. Lowering the limit makes the mage braver only by cutting retreat off entirely above it. So I also want a signed bonus added to the roll, which shifts eagerness up or down while keeping the rule that the chance grows as life drops.

Once a bonus is in the sum, it can leave the 0 to 100 span. Rather than rely on how PercentChanceRoll treats such values, I clamp the sum before the roll. I let the local be inferred with var, because Mathf.Clamp has both int and float forms and the result should keep whatever numeric type GetCurrentStatPercent gives. Inside the low-life branch with the default limit and a zero bonus, the sum already lies within the span for any life from 0 to 50, so the clamp alters nothing.

Take a mage at 30 percent life. Today it enters the retreat branch and rolls 100 - 30 = 70. With default settings it rolls 70 + 0, clamped to 70, which is the same. With a bonus of 15 it rolls 85, and with a bonus of 50 the raw sum of 120 becomes 100. With a bonus of -80 the raw sum is -10 and the roll becomes 0, leaving the follow-up roll to choose between the other two routines.

For the target check, take a target with 45 health out of 80, and a mage above its own limit. Today the comparison is 45 < 40, which is false, so the target is not treated as weak. The default gives 50 / 100f, which is exactly 0.5f, so the product and the answer are identical. With the limit at 60 the comparison becomes 45 < 48 and the weak-target branch runs. Dividing by 100f rather than 100 matters, since integer division would give zero for anything under 100.

The ends of the life limits have sensible meanings. A retreat limit of 100 sends the mage through the low-life branch at any normal life, while 0 keeps it out for as long as it has life left. A weak-target limit of 0 can never be met by non-negative health, because the comparison is strict, and 100 counts any damaged target as weak. I keep both comparisons as they are, so the exact boundary cases do not move.

I split distance into two settings. Resting is about safety, while KeepDistant and DebuffTarget are about holding a casting position, and a designer may well want the mage to rest farther away than it casts. KeepDistant uses the negated hold distance when there is no positive empty space, which matches the present pairing of 3 and -3. The phase to -2 in DebuffTarget happens only when there is an obstacle and is a separate step away from the target, so I leave it alone.

A large hold distance has a cost. DebuffTarget casts its closing debuff straight after focus and icewall, with no further walk, so a distance beyond that skill's range probably makes the cast miss or do nothing. I can't derive a safe cap from here because the range belongs to the assigned skill. The tooltip should say so, and the slider should start at 1, so that zero can't erase the difference between moving in and backing off.

Several comments quote the numbers, and they would become misleading: the half-life explanation, the even split, and the range 3 mentions in all three routines. Each has to refer to the setting instead. The worked example at 30 percent is still useful, so I keep it and state that it assumes no bonus. The header comment at the top should also say that an asset now carries its own temperament.

A test should pin the defaults first: a fresh instance holds the present values, and life at exactly 50 percent still enters the retreat branch. Then it should check the clamp at both ends of the bonus, a target sitting exactly on the weak limit, which must not count as weak, and the sign of the KeepDistant move for positive, zero and negative empty space. The existing routine names and signatures remain, so code that starts KeepDistant or DebuffTarget directly needs no change.

@@ -4,6 +4,9 @@
  * the turn. Each routine is a fixed or partly random sequence of MoveInRange and TriggerSkill
  * steps, several of which branch on ObstacleCheck. Some routines read a chosen skill's range
  * before moving, so those skills must be assigned once CreateSkillInstances has run.
+ *
+ * The life limits, the odds used when the mage or its target is hurt, and the distances it rests
+ * and holds at are serialized settings, so each asset can have its own temperament.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +54,40 @@
 
     [SerializeField]
     private Skill elementalConfusion;
+
+    // The settings below only shape which routine is chosen and where the mage stands. An asset
+    // saved without them loads with the initial values given here.
+    [SerializeField, Header("When Hurt"), Range(0, 100)]
+    [Tooltip("The mage considers retreating when its own life percent is at or below this.")]
+    private int retreatLifePercent = 50;
+
+    [SerializeField, Range(-100, 100)]
+    [Tooltip("Added to the retreat chance, which is otherwise the percent of life missing. " +
+        "Positive values make the mage more timid, negative values more reckless.")]
+    private int retreatChanceBonus = 0;
+
+    [SerializeField, Range(0, 100)]
+    [Tooltip("When hurt but not retreating, the chance to use the lightning combo. " +
+        "Otherwise the mage keeps its distance.")]
+    private int lowLifeLightningChance = 50;
+
+    [SerializeField, Header("When Target Is Weak"), Range(0, 100)]
+    [Tooltip("The target counts as weak when its health is below this percent of its maximum.")]
+    private int weakTargetLifePercent = 50;
+
+    [SerializeField, Range(0, 100)]
+    [Tooltip("Against a weak target, the chance to use the random combo. " +
+        "Otherwise the mage uses the lightning combo.")]
+    private int weakTargetRandomComboChance = 50;
+
+    [SerializeField, Header("Distances"), Range(1, 10)]
+    [Tooltip("Range the mage walks to before it rests.")]
+    private int restDistance = 3;
+
+    [SerializeField, Range(1, 10)]
+    [Tooltip("Range the mage holds when keeping its distance or debuffing. " +
+        "Keep it within the range of the skills cast from there.")]
+    private int holdDistance = 3;
 
     /// <summary>
     /// Each serialized skill is replaced with the result of InitializeAISkill, and the routines
@@ -78,19 +115,24 @@
         // runs.
         targetController = defaultTarget;
 
-        // At or below half life, the chance to retreat grows as life drops. At 30 percent life the
-        // roll is 100 - 30 = 70, so RetreatAndHeal runs about 70 percent of the time, and the
-        // remainder splits evenly between LightningCombo and KeepDistant.
-        if (!CurrentLifePercent_GreaterThan(50)) {
-            if (RNG.PercentChanceRoll(100 - GetCurrentStatPercent(ResourceType.Life))) {
+        // At or below retreatLifePercent, the chance to retreat grows as life drops. At 30 percent
+        // life and with no retreatChanceBonus the roll is 100 - 30 = 70, so RetreatAndHeal runs
+        // about 70 percent of the time. The remainder is split between LightningCombo and
+        // KeepDistant by lowLifeLightningChance.
+        if (!CurrentLifePercent_GreaterThan(retreatLifePercent)) {
+            // The bonus can push the sum past either end, so it is held between 0 and 100.
+            var retreatChance = Mathf.Clamp(
+                100 - GetCurrentStatPercent(ResourceType.Life) + retreatChanceBonus, 0, 100);
+
+            if (RNG.PercentChanceRoll(retreatChance)) {
                 yield return RetreatAndHeal();
-            } else if (RNG.PercentChanceRoll(50)) {
+            } else if (RNG.PercentChanceRoll(lowLifeLightningChance)) {
                 yield return LightningCombo();
             } else {
                 yield return KeepDistant();
             }
-        } else if (currentTargetHealth < currentTargetMaxHealth * 0.5f) {
-            if (RNG.PercentChanceRoll(50)) {
+        } else if (currentTargetHealth < currentTargetMaxHealth * (weakTargetLifePercent / 100f)) {
+            if (RNG.PercentChanceRoll(weakTargetRandomComboChance)) {
                 yield return RandomCombo();
             } else {
                 yield return LightningCombo();
@@ -107,26 +149,26 @@
     }
 
     IEnumerator RetreatAndHeal() {
-        // The icewall is summoned only when ObstacleCheck returns false. The walk to range 3 and
-        // the rest happen in both cases.
+        // The icewall is summoned only when ObstacleCheck returns false. The walk to restDistance
+        // and the rest happen in both cases.
         if (!ObstacleCheck()) {
             yield return TriggerSkill(summonIcewall, -1, true);
         }
 
-        yield return MoveInRange(3, defaultWalk);
+        yield return MoveInRange(restDistance, defaultWalk);
 
         yield return TriggerSkill(rest);
     }
 
     public IEnumerator KeepDistant() {
-        // A positive empty-space count moves toward range 3 and any other count toward -3. Phase
-        // is the movement skill in both cases.
+        // A positive empty-space count moves toward holdDistance and any other count toward its
+        // negative. Phase is the movement skill in both cases.
         int emptySpace = CheckEmptySpaceFromTarget();
 
         if (emptySpace > 0) {
-            yield return MoveInRange(3, phase);
-        } else {
-            yield return MoveInRange(-3, phase);
+            yield return MoveInRange(holdDistance, phase);
+        } else {
+            yield return MoveInRange(-holdDistance, phase);
         }
 
         // ObstacleCheck is called again after the phase move, so it reflects the new position.
@@ -192,12 +234,13 @@
     }
 
     public IEnumerator DebuffTarget() {
-        // The phase to -2 happens only when an obstacle is detected. The walk to range 3, then
-        // focus, icewall and one debuff, always run in that order.
+        // The phase to -2 happens only when an obstacle is detected. The walk to holdDistance,
+        // then focus, icewall and one debuff, always run in that order. There is no further walk
+        // before the debuff, so it is cast from wherever the walk to holdDistance ends.
         if (ObstacleCheck()) {
             yield return MoveInRange(-2, phase, true);
         }
-        yield return MoveInRange(3, defaultWalk);
+        yield return MoveInRange(holdDistance, defaultWalk);
         yield return TriggerSkill(elementalFocus);
         yield return TriggerSkill(summonIcewall, -1);
         yield return TriggerSkill(RandomSkill(lowerFireRes, elementalConfusion));
